A reset of the currency model wipes every stored balance, with no way to let chosen currencies, such as a prestige currency, survive it. The reset also leaves the cached entries in PlayerCurrencies untouched and tells nobody that it happened. Those entries and any screens built from them can keep showing the old amounts until that currency changes again. We want a way to mark currencies whose balance carries through a reset. After any reset, the cached entries should match the current balances, and listeners should hear about each balance the reset actually changed.

Today `Reset` is a single call to `_currenciesSessionModel.Reset()`. Its comment says plainly that it clears only the stored balances and that PlayerCurrencies keeps its entries. Nothing else happens. No log event is written, no `OnCurrencyChangedEvent` is triggered, and the cached `CurrencyData` values keep the `Session` objects they had before. The reset command in the game calls this plain `Reset()`. The same game also prices a reset in `GameCurrency.RawPrestige`, which strongly suggests that some currency ought to outlive a reset while the rest are cleared. Today that cannot be expressed.

The cached entries matter because the UI reads them. The currency tab hides or shows things based on `evt.CurrencyData.Session.Amount <= 0` and `GetAmount() > 0`. The detail view matches events to its own entry with `Equals`, which compares `InstId`. If the session model's reset drops its entries and builds new ones, which is probably how it works, the cached entries still point at the dropped objects. `GetCurrencyData(...).GetAmount()` would then report the pre-reset amount until a later `CurrencyAdd` runs `UpdateCurrencyData` for that currency. Even if the session model zeroes the entries in place, no event fires, so views that only refresh on `OnCurrencyChangedEvent` keep showing the old numbers.

I want a small option: a set of currencies marked as kept on reset, managed through two public methods, `SetKeptOnReset(GameCurrency, bool)` and `IsKeptOnReset(GameCurrency)`. The set lives in a private `HashSet<GameCurrency>` created in the constructor and starts empty. With nothing marked, a reset still clears every balance exactly as before, and `ResetCommand` needs no change.

For keeping balances I could pass the kept currencies as an argument to `Reset`. The class implements `ICurrencyModel`, though, and `Reset()` is probably declared there, so its signature has to stay. An argument would also force every reset caller to know which currencies survive. A stored set lets whoever sets up the game mark prestige-like currencies once, and the existing reset path then honours the marks. I leave `Reset()` without parameters.

The session model API I can rely on here is small: `Reset`, `AddAmount`, `GetCurrencyAmount` and `GetCurrencySessionData`. So keeping a balance works by snapshot and restore. Before the reset, I read `GetCurrencyAmount` for each marked currency and remember every non-zero amount under the currency's numeric id. After the reset, I put each amount back with `AddAmount`. `CurrencyAdd` and `UpdateCurrencyData` already move between the numeric id and `GameCurrency` with a plain cast, so `(int)currency` is the right key for `AddAmount`. A kept amount of 0 needs nothing restored. `AddAmount` creates a missing entry, so restoring onto a freshly cleared model is safe.

I restore through `_currenciesSessionModel.AddAmount` directly, not through `CurrencyAdd`. `CurrencyAdd` would write a `CurrencyAddedEventLog` and trigger an event with `Added` true, which would tell the log and the UI that the player earned their kept balance again. A reset writes no log event today, and I keep it that way. The log is probably consumed elsewhere, and a reset is not an earn or a spend.

After the restore, every cached entry is paired again with its current session entry. I loop over PlayerCurrencies by index and fetch `GetCurrencySessionData(currency.Def.def_id, true)`, the same call `CreateCurrencyData` uses, so a missing entry is created at zero. I set `Session` and `InstId = session.DefId`, then write the changed copy back into the list, because `CurrencyData` is a struct. `InstId` gets the same value it had before, so equality as the detail view uses it does not change. `Def` comes from `RefreshCurrencies`, which already dereferences the definition when it builds each entry, so no extra check is needed.

To report only real changes, I record each cached entry's `GetAmount()` before the reset in an array indexed like PlayerCurrencies. The list is not touched between the snapshot and the rebinding, so the indexes line up. After rebinding, if the new `session.Amount` differs from the recorded amount, I trigger `OnCurrencyChangedEvent` with the rebound entry. `Added` is true only if the balance went up, which matches the `amount > 0` sense in `CurrencyAdd`. A normal reset gives `Added` false, and a balance that was negative and is now 0 gives true.

Listeners may need to tell a reset apart from an ordinary spend. The player model, for example, reacts when `CurrencyId()` equals its level currency. So I add a `FromReset` field to the event struct. It defaults to false, which keeps every existing `new OnCurrencyChangedEvent { ... }` compiling and meaning the same. Only the reset path sets it to true.

Here is an example. Take `RawPrestige` at 12, marked as kept, and another currency at 500. Under the present lines, `Reset()` clears both. No event fires, and the cached entries may still report 12 and 500 if the old session objects were dropped. Under the new lines, 12 is saved beforehand and added back afterwards. Both entries are rebound. The other currency now reads 0 and triggers one event with `Added` false and `FromReset` true. `RawPrestige` reads 12 as before and triggers nothing.

A second example is nothing marked, with one currency at 0 and one at 40. The old call clears both silently. The new call clears both too, rebinds both entries, and triggers a single event for the currency that went from 40 to 0. The one already at 0 stays quiet. So the only difference callers see from an unmarked reset is the fresh cached entries and the events for changed balances, which is what the task asks for.

Some edge cases remain. A currency marked as kept that has no definition in PlayerCurrencies still gets its balance restored in the session model. It simply has no cached entry to rebind or announce. Marking and unmarking are idempotent, because the set's `Add` and `Remove` are. A reset before `LoadSessionData` runs finds PlayerCurrencies empty, so it only clears and restores. The `Reset` summary currently says that it clears only the stored balances and that PlayerCurrencies keeps its entries, which becomes false, so it gets rewritten, and the header comment gains a description of `Reset`. I also document `FromReset` on the event.

A test should pin several things down. A marked currency has the same `GetCurrencyAmount` after `Reset()` as before, and an unmarked one reads 0. `GetCurrencyData(...).GetAmount()` equals the session amount right after the reset. Exactly one event with `FromReset` true arrives per cached currency whose balance changed, and none arrives for kept or already-zero ones. `CurrencyAdd` still triggers events with `FromReset` false, and a reset writes no log event. After `SetKeptOnReset(x, false)`, the currency is cleared again on the next reset.

@@ -5,7 +5,9 @@
  * stored entry or a new zero entry. CurrencyAdd changes the balance in the session model,
  * refreshes the cached entry, writes a log event and triggers OnCurrencyChangedEvent. Cached
  * entries are matched to GameCurrency values by comparing the definition's text id with the enum
- * name.
+ * name. Reset clears the stored balances except those of currencies marked with SetKeptOnReset,
+ * pairs every cached entry again with its current session entry, and triggers
+ * OnCurrencyChangedEvent with FromReset true for each balance the reset changed.
  */
 using DalleMex.FightCore;
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
     {
         private readonly CurrencyDefModel _currencyDefModel;
         private readonly CurrenciesSessionModel _currenciesSessionModel;
+        private readonly HashSet<GameCurrency> _keptOnReset;
         
         public List<CurrencyData> PlayerCurrencies { get; }
 
@@ -86,6 +89,7 @@
         {
             _currencyDefModel = gameContext.DefinitionsModel.CurrencyDefModel;
             PlayerCurrencies = new List<CurrencyData>();
+            _keptOnReset = new HashSet<GameCurrency>();
 
             _progressModelEnvelope = new CurrenciesEnvelope();
             gameContext.RegisterEnvelope(CurrenciesEnvelope.Id, typeof(CurrenciesEnvelope));
@@ -170,6 +174,10 @@
         {
             public CurrencyData CurrencyData;
             public bool Added;
+            /// <summary>
+            /// True only when the change comes from Reset; CurrencyAdd leaves it false.
+            /// </summary>
+            public bool FromReset;
         }
 
         /// <summary>
@@ -240,11 +248,85 @@
         }
         
         /// <summary>
-        /// Clears only the stored balances; PlayerCurrencies keeps its entries.
+        /// Clears the stored balances except those of currencies marked with SetKeptOnReset, which
+        /// get back the amount they had before. Every entry in PlayerCurrencies is then paired again
+        /// with its current session entry, and OnCurrencyChangedEvent is triggered with FromReset
+        /// true for each currency whose balance changed. No log event is written.
         /// </summary>
         public void Reset()
         {
+            var keptAmounts = new Dictionary<int, long>();
+            foreach (var currency in _keptOnReset)
+            {
+                var amount = _currenciesSessionModel.GetCurrencyAmount(currency);
+                if (amount != 0)
+                {
+                    keptAmounts[(int)currency] = amount;
+                }
+            }
+
+            var previousAmounts = new long[PlayerCurrencies.Count];
+            for (int i = 0; i < PlayerCurrencies.Count; i++)
+            {
+                previousAmounts[i] = PlayerCurrencies[i].GetAmount();
+            }
+
             _currenciesSessionModel.Reset();
+
+            foreach (var kept in keptAmounts)
+            {
+                _currenciesSessionModel.AddAmount(kept.Key, kept.Value);
+            }
+
+            RebindCurrencies(previousAmounts);
+        }
+
+        /// <summary>
+        /// Marks a currency to keep its balance through Reset, or removes that mark. No currency
+        /// is kept unless it was marked here.
+        /// </summary>
+        public void SetKeptOnReset(GameCurrency currency, bool keep)
+        {
+            if (keep)
+            {
+                _keptOnReset.Add(currency);
+            }
+            else
+            {
+                _keptOnReset.Remove(currency);
+            }
+        }
+
+        public bool IsKeptOnReset(GameCurrency currency)
+        {
+            return _keptOnReset.Contains(currency);
+        }
+
+        /// <summary>
+        /// Pairs each cached entry with the current session entry for its definition, creating one
+        /// at zero if needed, and writes the copy back into the list. previousAmounts is indexed
+        /// like PlayerCurrencies; an event is triggered only where the amount differs from it.
+        /// </summary>
+        private void RebindCurrencies(long[] previousAmounts)
+        {
+            for (int i = 0; i < PlayerCurrencies.Count; i++)
+            {
+                var currency = PlayerCurrencies[i];
+                var session = _currenciesSessionModel.GetCurrencySessionData(currency.Def.def_id, true);
+                currency.Session = session;
+                currency.InstId = session.DefId;
+                PlayerCurrencies[i] = currency;
+
+                if (session.Amount != previousAmounts[i])
+                {
+                    EventAggregator.Trigger(new OnCurrencyChangedEvent
+                    {
+                        CurrencyData = currency,
+                        Added = session.Amount > previousAmounts[i],
+                        FromReset = true
+                    });
+                }
+            }
         }
     }
 }
